Building a color for the struct that describes font, fill and border colors is awkward. The Color field has to be packed by hand in Excel's BGR order, where red is 255, not 0xFF0000. No helper reads the separate red, green and blue parts back out. ToString already prints colors as #RRGGBB, but that text cannot be turned back into a value. Callers and tests should be able to create a color from its red, green and blue parts or from the same #RRGGBB text, and read each part, without doing the bit shifting themselves.

ColorType holds the raw Excel color in the Color field. The field comment says the value is in BGR order and that red is 255. The only code that understands this layout is ToString. It pulls the three bytes out inline with masks and shifts, in the order Color & 0xFF, then (Color >> 8) & 0xFF, then (Color >> 16) & 0xFF, and prints them as #RRGGBB. Anyone who wants to build a ColorType, such as a test that expects a red font, has to repeat that packing by hand and get the byte order right. Anyone who wants to check one part has to repeat the unpacking. The #RRGGBB string that ToString prints, which is the most readable form of a color in this code, cannot be read back.

The struct is used for font color and for the interior background and foreground. Callers compare these through Equals and CompareTo. So a wrong byte order in hand-built expected values would show up as a ColorFlag.Value difference that is hard to see from the raw number. That makes the layout worth putting in one place next to the field it describes.

I want three read-only properties, Red, Green and Blue, each returning 0 to 255. The layout then lives in the struct itself. ToString switches to these properties. Its output stays exactly the same, because each property is the same mask-and-shift expression ToString uses today. For construction I add two static factories. FromRgb takes the three parts. FromHex accepts the same "#RRGGBB" text that ToString starts with, and the leading # is optional. FromHex checks the text and then hands the three parsed bytes to FromRgb, so the packing exists only once.

I could add a constructor instead. But the struct is plain public fields filled in from elsewhere, and a constructor taking three ints would sit next to the implicit field-wise use without making its BGR packing any clearer. Named factories make the intent obvious at the call site. I also keep Color as a field rather than turning it into a property. Other code assigns and reads it directly, and the field layout of the struct should not move.

FromRgb rejects any part outside 0 to 255 with ArgumentOutOfRangeException, naming the offending parameter. Otherwise something like 256 for red would silently bleed into green. A new ColorType has ColorIndex, ThemeColor and TintAndShade all 0, and the factories leave them there. The doc comment says so. A caller comparing a built color against one read from a sheet will probably need to set ColorIndex as well, because CompareTo also flags Index, Theme and Shade differences.

FromHex throws ArgumentNullException for null. It throws FormatException when, after an optional leading #, the text is not exactly six characters or contains anything Uri.IsHexDigit rejects. I check the characters myself rather than relying on Convert.ToInt32 with base 16, because that call also accepts a "0x" prefix, and "0x12" inside a longer string should not count as valid. The # check uses an ordinal comparison. Everything needed comes from System, which is already imported, so no new using is required.

Two examples show the round trip. Today a ColorType with Color 255 prints as "#FF0000 Index:0 Theme:0 Shade:0". With the new code it prints the same string, Red is 255, Green is 0 and Blue is 0. FromHex("#FF0000") and FromHex("FF0000") both give Color 255. FromRgb(0, 128, 255) gives 0 | 0x8000 | 0xFF0000, which is 16744448, and its ToString starts with "#0080FF". FromRgb(256, 0, 0) throws for red, and FromHex("#12345") throws FormatException for its length.

Tests should check these things. FromHex(x.ToString() prefix) round-trips for a few colors. Red, Green and Blue match what ToString prints. Each out-of-range part and each malformed string throws the documented exception. Equals and CompareTo are not touched, and ProtectionType is unaffected.

@@ -8,8 +8,24 @@
     public struct ColorType {
         /// <summary>
         /// RGB値。Excelと同じくBGRの順 (赤は 255)
+        /// FromRgb / FromHex で作成し、Red / Green / Blue で成分を取得できる
         /// </summary>
         public int Color;
+
+        /// <summary>
+        /// 赤の成分 (0 から 255)
+        /// </summary>
+        public int Red => Color & 0xFF;
+
+        /// <summary>
+        /// 緑の成分 (0 から 255)
+        /// </summary>
+        public int Green => (Color >> 8) & 0xFF;
+
+        /// <summary>
+        /// 青の成分 (0 から 255)
+        /// </summary>
+        public int Blue => (Color >> 16) & 0xFF;
 
         /// <summary>
         /// パレットの番号 (xlColorIndexNone : -4142, xlColorIndexAutomatic : -4105)
@@ -31,8 +47,8 @@
         /// </summary>
         /// <returns></returns>
         public override string ToString() {
-            // Color is printed as #RRGGBB, so red shows as #FF0000 rather than 255.
-            return $"#{Color & 0xFF:X2}{(Color >> 8) & 0xFF:X2}{(Color >> 16) & 0xFF:X2} Index:{ColorIndex} Theme:{ThemeColor} Shade:{TintAndShade}";
+            // Color is printed as #RRGGBB, so red shows as #FF0000 rather than 255. FromHex reads this form back.
+            return $"#{Red:X2}{Green:X2}{Blue:X2} Index:{ColorIndex} Theme:{ThemeColor} Shade:{TintAndShade}";
         }
         /// <summary>
         /// 同じかどうか
@@ -62,6 +78,49 @@
                 rtn |= ColorFlag.Shade;
             }
             return rtn;
+        }
+        /// <summary>
+        /// 赤・緑・青の成分 (0 から 255) から作成する。ColorIndex, ThemeColor, TintAndShade は 0
+        /// </summary>
+        /// <param name="red"></param>
+        /// <param name="green"></param>
+        /// <param name="blue"></param>
+        /// <returns></returns>
+        public static ColorType FromRgb(int red, int green, int blue) {
+            if(red < 0 || red > 255) {
+                throw new ArgumentOutOfRangeException(nameof(red));
+            }
+            if(green < 0 || green > 255) {
+                throw new ArgumentOutOfRangeException(nameof(green));
+            }
+            if(blue < 0 || blue > 255) {
+                throw new ArgumentOutOfRangeException(nameof(blue));
+            }
+            ColorType rtn = new ColorType();
+            rtn.Color = red | (green << 8) | (blue << 16);
+            return rtn;
+        }
+        /// <summary>
+        /// ToString と同じ "#RRGGBB" 形式 (# は省略可) から作成する
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        public static ColorType FromHex(string text) {
+            if(text == null) {
+                throw new ArgumentNullException(nameof(text));
+            }
+            string hex = text.StartsWith("#", StringComparison.Ordinal) ? text.Substring(1) : text;
+            if(hex.Length != 6) {
+                throw new FormatException("#RRGGBB 形式ではありません : " + text);
+            }
+            foreach(char c in hex) {
+                if(Uri.IsHexDigit(c) == false) {
+                    throw new FormatException("#RRGGBB 形式ではありません : " + text);
+                }
+            }
+            return FromRgb(Convert.ToInt32(hex.Substring(0, 2), 16),
+                Convert.ToInt32(hex.Substring(2, 2), 16),
+                Convert.ToInt32(hex.Substring(4, 2), 16));
         }
     }
 
